The reminder-days limits of 0 and 365 are written out twice: once when a contact is loaded and once when OK is pressed. They also repeat the picker's own Maximum. If the allowed range is ever changed, these copies can drift apart. Loading could then throw, or saving could store a value the picker cannot show. The range should be defined in one place.

Two places in the form keep a reminder count inside the range. `Initialize` sets `nudRemindDays.Value` from `Math.Max(0, Math.Min(365, c.RemindDays))` because setting Value outside Minimum and Maximum throws. `btnOK_Click` applies the same `Math.Max(0, Math.Min(365, days))` to the number parsed from the control's text. Both literals copy what `nudRemindDays` already knows: its Maximum is set to 365 during layout and its Minimum keeps the default of 0. The rule therefore lives in three places. Only the control's own bounds actually protect it from an exception.

I want one small private method that takes an int and clamps it between `nudRemindDays.Minimum` and `nudRemindDays.Maximum`, returning an int. Both call sites will use it. I could instead pull 365 into a named constant, but that still leaves the constant and the control's Maximum as two sources of the same limit. Reading the bounds from the control ties the clamp to the very check it exists to satisfy. The bounds are decimals, so the method compares in decimal and casts the result back to int. Inside 0 to 365 that cast is exact.

Behaviour does not change, because Minimum and Maximum are still 0 and 365. A stored RemindDays of 400 still loads as 365, and −3 still loads as 0. On save, typed "400" still becomes 365 and "-3" becomes 0. Text that `int.TryParse` rejects, such as "abc" or a number too large for an int, still falls back to `(int)nudRemindDays.Value`. The comments at both call sites stay true, except that the one in `Initialize` no longer needs to spell out the numbers. I will reword it to point at the control's range.

A test should pin the two clamping paths: load a contact whose RemindDays is above 365 and check that the box shows 365, then type an out-of-range value and press OK. Those checks would need new values if the Maximum is ever changed.

@@ -125,9 +125,9 @@
 					d = new DateTime(DateTime.Today.Year, d.Month, Math.Min(d.Day, DateTime.DaysInMonth(DateTime.Today.Year, d.Month)));
 				this.dtpBirthday.Value = d;
 			}
-			// Clamped into the control's 0 to 365 range, since setting Value outside Minimum and
-			// Maximum throws.
-			this.nudRemindDays.Value = Math.Max(0, Math.Min(365, c.RemindDays));
+			// Clamped into the control's range, since setting Value outside Minimum and Maximum
+			// throws.
+			this.nudRemindDays.Value = this.ClampRemindDays(c.RemindDays);
 			this.rbPersonal.Checked = c.AddressType == AddressType.Personal;
 			this.rbBusiness.Checked = c.AddressType == AddressType.Business;
 			this.chkSender.Checked = c.IsSender;
@@ -142,6 +142,13 @@
 		{
 			this.dtpBirthday.Enabled = this.chkBirthdayKnown.Checked;
 			this.nudRemindDays.Enabled = this.chkBirthdayKnown.Checked;
+		}
+
+		// Keeps a reminder count inside nudRemindDays' Minimum and Maximum (0 to 365), the range
+		// that both loading and saving must respect.
+		private int ClampRemindDays(int days)
+		{
+			return (int)Math.Max(this.nudRemindDays.Minimum, Math.Min(this.nudRemindDays.Maximum, days));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -173,7 +180,7 @@
 			int days;
 			// For example, typed "400" gives 365, "-3" gives 0, and text that is not a number
 			// falls back to Value.
-			c.RemindDays = int.TryParse(this.nudRemindDays.Text, out days) ? Math.Max(0, Math.Min(365, days)) : (int)this.nudRemindDays.Value;
+			c.RemindDays = int.TryParse(this.nudRemindDays.Text, out days) ? this.ClampRemindDays(days) : (int)this.nudRemindDays.Value;
 			c.Notes = this.txtNotes.Text;
 			if (this.rbPersonal.Checked)
 				c.AddressType = AddressType.Personal;
